The edit-steps sheet relies on the same housekeeping being repeated by hand. Each action that alters the table must remember to refresh the row numbers itself, so a future action that forgets will show wrong numbers. The lower bound for inputs and outputs is a bare 1 written twice, the stepping arithmetic is spelled out four times, and a comment repeats the upper bound as a figure. Please state each rule once, and let the numbers follow the table whatever changes it. The add, remove, move and limit buttons must give the same results as today.

The sheet shows a table of steps with a Number per row, and that number is derived purely from position. Today nothing ties the two together except discipline: the constructor, AddStep, the removal path and Move each finish with their own call to Renumber. All four are correct now, but the rule that numbers follow order lives in the callers. A fifth action, say duplicating a step, would compile and mostly work while leaving stale numbers behind.

The limit buttons have a milder form of the same problem. FewerInputs and FewerOutputs both contain Math.Max with a literal 1, MoreInputs and MoreOutputs both contain Math.Min with ProcessRules.MaxLimit. The summary above them says the range is 1 to 20, so the upper bound is also a figure in prose that goes stale as soon as ProcessRules changes. The class has a MaxLimit property for the upper end and no name at all for the lower one.

For the numbering, the table already announces every change. Rows is an ObservableCollection, so I can subscribe to CollectionChanged once in the constructor and call Renumber from there. Adding, removing and moving all raise that event, which makes the separate calls redundant. The alternative is to wrap the table changes in a helper that mutates and then renumbers, but that only swaps one thing to remember for another, and Rows is public, so code outside the class could still bypass it.

I subscribe after the constructor has filled the table and numbered it, not before. Subscribing first would also give correct numbers, but it would renumber the whole table once for every step loaded. Filling, numbering once and then listening keeps the construction cost as it is. No unsubscribing is needed, because the sheet creates the collection itself and the handler only refers back to the sheet, so the two become collectable together.

The timing shifts slightly, and I want to be sure it is harmless. At present an observer of Rows hears about the new row first and the numbers are corrected afterwards. With the handler registered in the constructor, ours runs ahead of any handler attached later, so a view receives a row that already has its number. On a removal, the numbers now settle before the removed row is recorded in _removed and before IsConfirmingRemove goes back to false. Renumber reads neither of those, so the end state is the same.

Setting Number inside a collection handler is also safe with regard to reentrancy. ObservableCollection objects to the collection being modified while several handlers are being notified, but Renumber only writes a property on the rows and never touches the collection itself. Something that tracks edits through the rows' own notifications probably still sees the collection change as well, though that is worth checking in whichever code does the tracking.

For the limits I add a private MinLimit constant beside MaxLimit and two small functions, Lower and Raise, that hold the arithmetic. The four commands then only say which value they act on. The comment refers to the two names instead of to figures, so it cannot drift away from ProcessRules.

A single helper built on Math.Clamp is tempting, but it is not equivalent. Suppose the upper bound is 20 and a group somehow arrives with 25 inputs, since the constructor copies process.MaxInputs without checking it. Today FewerInputs computes Math.Max(1, 24) and gives 24, whereas a clamp would jump straight to 20. Lower also gives 24, and Raise gives 20 exactly as MoreInputs does now. In the ordinary case of Inputs at 1, both the present line and Lower compute Math.Max(1, 0) and stay at 1. Whether an out-of-range value should be corrected is a separate question that I leave alone.

Move has its own roundabout step. It clamps the target into the table and then recognises a forbidden move by noticing that the target equals the start. I would rather compute the target plainly and return when it falls outside. With three rows, moving the first one up gives i = 0 and a clamped t = 0 today, so it returns; under the new lines the target is -1 and it returns too. Moving the middle row up goes from 1 to 0 either way, and the row numbers then read 1, 2, 3 in the new order.

The check for a row that is no longer in the table has to stay explicit. IndexOf gives -1 there, and with by at +1 the target would be 0, which looks like a valid position, so testing only the target would let a bad call through to Rows.Move. One corner does differ: on an empty table the present Math.Clamp receives a maximum of -1 below its minimum of 0 and throws, while the new test simply returns. A button on a row cannot get there because there is no row to press, and ignoring the call matches how any other absent row is treated.

Nothing changes for the rest of the program in terms of names. ProcessesViewModel holds the sheet in its StepsSheet property and reacts when that property is replaced, which does not depend on any of this. The command methods keep their names, so the generated commands do as well, and MaxLimit remains available as it is. What an outside caller can newly notice is that changing Rows directly now refreshes the numbers, which is the intended outcome.

A test should pin the numbering after adding, after removing a middle row and after a move in each direction, and also after changing Rows directly, since that last case is what the present code does not handle. For the limits it should press each button at both ends of the range and once in the middle, for inputs and outputs separately, so that a mix-up between the two shows. For Move it should cover the first row up, the last row down and a row already taken out, all leaving the order untouched.

@@ -16,6 +16,8 @@
     public ObservableCollection<StepRow> Rows { get; } = [];
     /// <summary>The highest input or output limit.</summary>
     public int MaxLimit => ProcessRules.MaxLimit;
+    /// <summary>The lowest input or output limit.</summary>
+    private const int MinLimit = 1;
 
     [ObservableProperty] public partial int Inputs { get; set; }
     [ObservableProperty] public partial int Outputs { get; set; }
@@ -37,8 +39,10 @@
         foreach (var (s, links) in steps) Rows.Add(new StepRow(s.Uid, s.Title, links));
         Inputs = process.MaxInputs;
         Outputs = process.MaxOutputs;
-        // Numbers start at 1, so three rows read 1, 2, 3.
+        // Numbers start at 1, so three rows read 1, 2, 3. The loaded rows are numbered once, all
+        // together; after that every change to the table renumbers it.
         Renumber();
+        Rows.CollectionChanged += (_, _) => Renumber();
     }
 
     /// <summary>The final list — what the group should have, in this order.</summary>
@@ -47,21 +51,22 @@
     /// <summary>The links of the saved steps this dialog removed, summed for the confirmation.</summary>
     public int RemovedLinks => _removed.Sum(r => r.Links);
 
-    /// <summary>
-    /// Inputs and outputs stay between 1 and 20; at either end the buttons leave the value
-    /// unchanged.
-    /// </summary>
-    [RelayCommand] private void FewerInputs() => Inputs = Math.Max(1, Inputs - 1);
-    [RelayCommand] private void MoreInputs() => Inputs = Math.Min(ProcessRules.MaxLimit, Inputs + 1);
-    [RelayCommand] private void FewerOutputs() => Outputs = Math.Max(1, Outputs - 1);
-    [RelayCommand] private void MoreOutputs() => Outputs = Math.Min(ProcessRules.MaxLimit, Outputs + 1);
+    // The buttons move inputs and outputs between MinLimit and MaxLimit; at either end they leave
+    // the value unchanged.
+    [RelayCommand] private void FewerInputs() => Inputs = Lower(Inputs);
+    [RelayCommand] private void MoreInputs() => Inputs = Raise(Inputs);
+    [RelayCommand] private void FewerOutputs() => Outputs = Lower(Outputs);
+    [RelayCommand] private void MoreOutputs() => Outputs = Raise(Outputs);
+
+    /// <summary>One less than the given limit, but never below <see cref="MinLimit"/>.</summary>
+    private static int Lower(int limit) => Math.Max(MinLimit, limit - 1);
+
+    /// <summary>One more than the given limit, but never above <see cref="MaxLimit"/>.</summary>
+    private static int Raise(int limit) => Math.Min(ProcessRules.MaxLimit, limit + 1);
 
     [RelayCommand]
-    private void AddStep()
-    {
+    private void AddStep() =>
         Rows.Add(new StepRow(null, Localization.Loc.T("processes.steps.newStep"), 0));
-        Renumber();
-    }
 
     [RelayCommand]
     private void RemoveStep(StepRow row)
@@ -79,7 +84,6 @@
         // RemovedLinks.
         if (row.Uid is not null) _removed.Add(row);
         IsConfirmingRemove = false;
-        Renumber();
     }
 
     [RelayCommand] private void MoveStepUp(StepRow row) => Move(row, -1);
@@ -87,17 +91,19 @@
 
     private void Move(StepRow row, int by)
     {
-        var i = Rows.IndexOf(row);
-        // The clamp keeps the target inside the table, so moving the first row up or the last row
-        // down lands on its own index and returns with no change.
-        var t = Math.Clamp(i + by, 0, Rows.Count - 1);
+        var index = Rows.IndexOf(row);
+        var target = index + by;
         // IndexOf gives -1 for a row no longer in the table; such a row is ignored.
-        if (i < 0 || t == i) return;
-        Rows.Move(i, t);
-        Renumber();
+        if (index < 0) return;
+        // The first row cannot go up and the last row cannot go down.
+        if (target < 0 || target >= Rows.Count) return;
+        Rows.Move(index, target);
     }
 
-    /// <summary>Keep the Number column in step with the order of the table.</summary>
+    /// <summary>
+    /// Keep the Number column in step with the order of the table. Runs on every change to Rows,
+    /// so the commands do not call it themselves.
+    /// </summary>
     private void Renumber()
     {
         for (var i = 0; i < Rows.Count; i++) Rows[i].Number = i + 1;
